The prologue's scene changes look rough from scene 3 onwards. The dark background of scene 3 and the backgrounds of scenes 4, 5 and 6 appear at full strength in a single frame. At the end of scene 4 the background vanishes at once, although a fade-out is set up for it. Please make these backgrounds fade in softly, and let the scene 4 background visibly fade out with its captions. Caption timing and the overall length of the prologue should stay as they are, and each background should end up looking as it does now.

The prologue is a chain of timed steps, and the roughness comes from how backgrounds are brought on screen. Scene3Action1, Scene4Action1, Scene5Action1 and Scene6Action1 each call SetActive(true) on a background and start no alpha tween for it. Whatever alpha the image carries is therefore shown from the first frame. The captions ease in, so the picture behind them stands out by popping.

The end of scene 4 is a different fault with a similar look. Scene4Action9 first calls SetActive(false) on scene4Bg and only then adds a TweenA on the same GameObject to bring it to 0 over 250f / 550. An inactive object is not rendered and its components get no updates, so that tween can never be seen. The intention to fade is clearly written there, and the line above it defeats it.

For the exit, the fix is to stop switching the object off and let the existing tween do its work. I considered deactivating it once the fade is over, but that needs another callback or an extra line in a later step, and a background resting at alpha 0 is already invisible. The cost is one transparent image left active for the remainder of the view, which I accept for a short, one-off sequence.

For the entrances, four steps need the same treatment, so I want one small private method, FadeInBackground, taking the RawImage and a duration. It has to do things in a fixed order: read the current colour, set its alpha to 0, activate the object, then start the tween. If activation came before the alpha was cleared, the correctness of the first frame would depend on when the tween writes its first value, and a single bright frame is exactly the kind of flash I am trying to remove.

The target of the fade is the alpha the image had before it was cleared, not a hard-coded 1. These backgrounds are probably authored at full alpha, since today they are simply switched on, but the method does not have to assume that. Red, green and blue are left untouched as well, so the picture settles on exactly the colour it shows now. The method is meant to be called once per background, before any fade-out has lowered its alpha, and each of the four steps does that a single time.

I use circular ease-out for the entrance, the same easing the captions probably use. It matters for more than consistency. When one image fades out while another fades in, both are partly transparent and whatever lies behind them can show through as a dip. Ease-out gets the incoming picture most of the way up early: at half the duration it is at about 0.87 of its target, where a linear tween would be at 0.5. That keeps the dip small without any change to the outgoing side.

Scene 5 is a good worked example. With an authored alpha of 1, the background is at 1 the instant Scene5Action1 runs today. Under the new lines it starts at 0, reaches about 0.87 after 125/550 and 1 after 250/550, roughly 0.45. The step that follows is scheduled 700f / 550 later, so the picture has been fully up for 450/550 by then. For scene 4's exit, the background is simply gone at the start today; afterwards, again from an alpha of 1 and with the plain linear tween, it is at 0.5 after 125/550 and at 0 after 250/550.

Scene 6 gets a longer entrance of 450f / 550, because the background of scene 5 leaves over that length and the two should overlap for the whole of it. That is still well inside the 950f / 550 wait before the next step. Scene 3's dark background uses 250f / 550, and Scene3Action2 runs 500f / 550 after it, so the dark picture is complete before the next step begins and the move from dark to bright still reads as the scene's comment describes it.

Scene 4 has one extra element, the black overlay. It is still activated in the same step and still rises to 0.6 over 2650f / 550. After the 250/550 that the background needs, a linear overlay starting from 0 has reached only about 0.06, so the two do not fight each other visibly. I leave the overlay's own lines alone, since its slow darkening is already a fade.

None of the TweenNull delays change, so each step starts when it does now and the total length is the same. The new tweens sit on the background objects and not on the view's own GameObject, where the delays live, so they cannot replace or postpone a scheduled step. The debug menu, the engine and the scenario collection all open this view through its Context, and nothing about that is affected.

Several comments describe the old behaviour and have to follow. The ones in the scene 3 and scene 5 openings say that the background is switched on instantly or without a tween, and the scene 4 and scene 6 ones speak of switching on as well. The Japanese summaries list what each scene plays, so each of the four gains a line for the background fade-in.

What remains to be checked in the editor is the sibling order of the backgrounds, because it decides which picture lies on top while two of them overlap; either order should give a blend, only with a slightly different balance. A play-mode test should pin down that each of the four backgrounds is active with alpha 0 right after its step starts and is back at its authored alpha once the fade time has passed. It should also check that scene4Bg is still active with an alpha strictly between its starting value and 0 midway through Scene4Action9, since that is the case that is silently broken now.

@@ -398,6 +398,29 @@
         }
 
         /// <summary>
+        /// 背景をフェードインで表示する <br/>
+        /// The alpha set on the image beforehand is the target of the fade, so the background
+        /// settles on the same colour it would have if it were simply switched on. Call this once
+        /// per background, before anything has faded it out.
+        /// </summary>
+        /// <param name="background">表示する背景</param>
+        /// <param name="fadeTime">フェードインにかける時間</param>
+        private void FadeInBackground(RawImage background, float fadeTime)
+        {
+            Color color = background.color;
+            float targetAlpha = color.a;
+
+            // Made transparent before it is activated, so no frame shows it at full strength.
+            color.a = 0f;
+            background.color = color;
+            background.gameObject.SetActive(true);
+
+            // Ease-out brings the picture up early, which keeps the dip small while the previous
+            // scene is still fading out.
+            Uween.Circular.EaseOutCirc(Uween.TweenA.Add(background.gameObject, fadeTime, targetAlpha));
+        }
+
+        /// <summary>
         /// アニメーション２番目 <br/>
         /// ６行文字フェードイン（１行目から） <br/>
         /// 全ての演出が終わったらフェードアウト <br/>
@@ -488,15 +511,18 @@
 
         /// <summary>
         /// アニメーション３番目 <br/>
+        /// 暗い背景をフェードイン <br/>
         /// 暗い背景から明るい背景にフェード <br/>
         /// 文字５行フェードイン（１行目から） <br/>
         /// 全ての演出が終わったらフェードアウト <br/>
         /// </summary>
         private void Scene3Action1()
         {
-            // The dark background is switched on instantly. The bright one fades in over it in
-            // Scene3Action2, after 500/550 ≈ 0.91.
-            this.scene3Bg1.gameObject.SetActive(true);
+            // The dark background fades in over 250/550 ≈ 0.45, while scene 2 fades out. It is
+            // complete before the bright one starts to fade in over it in Scene3Action2, after
+            // 500/550 ≈ 0.91.
+            this.FadeInBackground(this.scene3Bg1, 250f / 550);
+
             Uween.TweenNull.Add(this.gameObject, 500f / 550).Then(
                 Scene3Action2);
         }
@@ -577,6 +603,7 @@
 
         /// <summary>
         /// アニメーション４番目 <br/>
+        /// 背景をフェードイン <br/>
         /// 暗幕を掛けて３行文字フェードイン（１行目から） <br/>
         /// 暗幕と文字をフェードアウト <br/>
         /// 次の３行文字フェードイン（４行目から） <br/>
@@ -584,9 +611,10 @@
         /// </summary>
         private void Scene4Action1()
         {
-            // The background and the overlay are switched on together. The overlay's alpha then
-            // rises to 0.6 over 2650/550 ≈ 4.82 beneath the first three captions.
-            this.scene4Bg.gameObject.SetActive(true);
+            // The background fades in over 250/550 ≈ 0.45, while scene 3 fades out. The overlay is
+            // switched on in the same step, and its alpha rises much more slowly, to 0.6 over
+            // 2650/550 ≈ 4.82 beneath the first three captions.
+            this.FadeInBackground(this.scene4Bg, 250f / 550);
             this.scene4Black.gameObject.SetActive(true);
 
             Uween.TweenA.Add(this.scene4Black.gameObject, 2650f / 550, 0.6f);
@@ -666,7 +694,8 @@
 
         private void Scene4Action9()
         {
-            this.scene4Bg.gameObject.SetActive(false);
+            // The background must stay active here: an inactive object is not drawn, so its
+            // fade-out would never be seen. It is left at alpha 0 once the fade is over.
             float fadeTime = 250f / 550;
             Uween.TweenA.Add(this.scene4Bg.gameObject, fadeTime, 0);
             Uween.TweenA.Add(scene4Text4.gameObject, fadeTime, 0);
@@ -680,14 +709,16 @@
 
         /// <summary>
         /// アニメーション５番目 <br/>
+        /// 背景をフェードイン <br/>
         /// 1行文字フェードイン <br/>
         /// 全ての演出が終わったらフェードアウト <br/>
         /// </summary>
         private void Scene5Action1()
         {
-            // The background is switched on with no tween of its own here. Its caption follows
-            // after 700/550 ≈ 1.27.
-            this.scene5Bg.gameObject.SetActive(true);
+            // The background fades in over 250/550 ≈ 0.45, while the rest of scene 4 is still
+            // fading out. Its caption follows after 700/550 ≈ 1.27, when the picture is complete.
+            this.FadeInBackground(this.scene5Bg, 250f / 550);
+
             Uween.TweenNull.Add(this.gameObject, 700f / 550).Then(
                 Scene5Action2);
         }
@@ -713,13 +744,17 @@
 
         /// <summary>
         /// アニメーション６番目 <br/>
+        /// 背景をフェードイン <br/>
         /// 文字２行フェードイン <br/>
         /// 全ての演出が終わったらフェードアウト <br/>
         /// </summary>
         private void Scene6Action1()
         {
-            // Switched on while scene 5 is still fading. The first caption waits 950/550 ≈ 1.73.
-            this.scene6Bg.gameObject.SetActive(true);
+            // Fades in over 450/550 ≈ 0.82, the same length as the fade-out of scene 5's
+            // background, so the two overlap from start to end. The first caption waits
+            // 950/550 ≈ 1.73.
+            this.FadeInBackground(this.scene6Bg, 450f / 550);
+
             Uween.TweenNull.Add(this.gameObject, 950f / 550).Then(
                 Scene6Action2);
         }
